The system-wide interface options can be switched on and saved, but the settings object offers no way back to the values a fresh installation starts with. It also cannot say which options have been moved away from them. Anyone undoing an experiment has to know the starting value of each option and set it by hand.

Make it possible to return all options, or just one group, to their starting values, and to ask which options currently differ, by group and option name. A full reset should report how many options it changed. Saving stays a separate step, and existing behaviour stays the same.

Each of the four option groups states its starting values in exactly one place, its constructor. The rich text box group stores false for RightMarginUseWordWrap, the settings manager group stores false for LockReadWriteHolder, the web browser group stores false for its two options, and the list control group does so for its four. Those assignments run when a group object is built and at no other time, so the knowledge of what a fresh configuration looks like cannot be asked for once stored values have taken over.

That is the gap. The configuration screens assign the options one at a time through Settings.ListControls, Settings.WebBrowserControl and Settings.SettingsManager, and the list editor works through the exported switch tree. Neither route has anything to call for "put it back as it was shipped". A screen offering that would have to repeat the starting values itself, and the copy would go stale the first time a constructor changes.

So the assignments should stay where they are but become callable. In each group I move them into a public ResetToDefaults method and let the constructor call it. A new group still ends up with the same keys and the same values, because the same property setters run in the same order. The single statement of the defaults now serves both construction and reset, and a caller who only wants one group back can write Settings.ListControls.ResetToDefaults() in the idiom the screens already use.

I consider replacing the group objects with newly built ones instead. It looks shorter, but anyone holding a reference to the old group would go on reading and writing a table that no longer counts. Changing the values inside the existing table avoids that. I also consider DefaultValue attributes on the properties, since descriptions already come from attributes, but then the constructor and the attributes would be two statements of one fact, and keeping them equal would depend on discipline.

For the holder as a whole I want two operations. GetOptionsDifferingFromDefaults answers which options have moved, and ResetToDefaults brings them back and returns how many there were. The reset takes its count from the same query, so the two cannot disagree about what counts as a difference. When nothing differs, the reset returns 0 and writes nothing at all.

The comparison itself works against a newly constructed group of the same class. For every key the new group holds, the current table must contain that key and carry an equal value; otherwise the name goes into the result. This means an option added to a group later is covered as soon as its starting value is assigned in that group's ResetToDefaults, with no list of options to maintain in the holder. Only a whole new group would need a line in each of the two holder methods.

Take a configuration where ListControls.EnterKeyUseTimer and WebBrowserControl.SkipInitialAboutBlank are true and everything else is false. Today nothing on the object can tell these two apart from the rest, and getting back means assigning false to both by name. With the new methods the query returns "ListControls.EnterKeyUseTimer" and "WebBrowserControl.SkipInitialAboutBlank", the reset returns 2 and both read false afterwards. A second reset returns 0 and the query returns an empty array.

The second case worth following is a group whose table lacks a key, which could probably happen when the stored data is older than the option. Suppose SuppressAutoRefresh is absent from the list control table. An import leaves it absent, because import deliberately never adds keys. The query names "ListControls.SuppressAutoRefresh", since a missing value is not the starting value, and the reset stores false under that key. I think that is the right reading of a reset: afterwards every option the class knows is present. The opposite case, a leftover key that the class no longer sets, is neither reported nor touched, because there is no starting value to compare it with.

Timing against the store matters too. The export reads the store first if the settings have never been restored and a PersisterJIT exists. A reset needs the same precaution for a stronger reason: if it ran on a holder that had not been read yet, the first read afterwards would probably bring the stored values back over it. I therefore give that condition a small private method, ReadFromSettingsStoreOnce, and use it in the export and in the query. The export keeps its exact condition and call. The single-group reset does not read the store itself, since a group only knows its own table; going through the group properties of the holder probably triggers the read, but that still has to be checked.

Neither reset writes to the store. Import takes the same stance, and it lets a screen reset, show the result and leave the decision to save with the user. It does have a consequence I want written down in the comment: the static web browser defaults are copied only after a restore or a save, so after a reset they keep their previous values until the configuration is saved. Copying them at once would make the running browser controls follow a change that the user has not yet confirmed.

The order of the reported names needs a decision as well. The pairs come out of a hash table, so their order within a group is probably not something to rely on. I sort the result ordinally, which gives a display or a test the same sequence every time. The names take the form group, dot, option, and the group part is the registered key, so a caller can match each name against the headers and switches of the exported tree.

Compatibility looks unproblematic. The constructors take no new arguments, the properties are untouched, and the new members are methods, so nothing new appears under the property names that the description lookup uses. The keys and the bool values in the tables are what they are today, which means data that is already saved keeps its shape. The only new import is System.Collections.Generic for the list that collects the names.

A test should first pin down that a newly built configuration without stored values reports no differences and that its reset returns 0. It should then set one option in each of the four groups, expect exactly four names in sorted order, reset, expect 4, and read all four back as false. Resetting a single group should leave a changed option in another group alone.

Two more checks are worth having. Removing a key from a group should make the query name it and the reset restore it. And after a reset without a save, a fresh read from the store should still deliver the old values, which fixes the promise that nothing is persisted on the way. The remaining risk I see is a later group being registered without its line in the two holder methods; the header comment states where starting values live, and a test that walks the exported tree after a reset and expects every switch to match a new group would catch the omission.

@@ -7,8 +7,14 @@
  * object is created as a variant whose OnLockReadWriteSettingsHolder returns true. After every
  * restore or save, the two web-browser values are copied into static defaults on
  * PELMETRAWebBrowserControl.
+ *
+ * The starting value of every option is assigned in the ResetToDefaults method of its group, which
+ * the group constructor calls. The holder can name the options that differ from those values and
+ * can return all groups to them. A reset changes the values in memory only; saving is left to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Images;
 
@@ -30,7 +36,7 @@
         /// </summary>
         public PELMETRASettingsSwitchCollection ExportToPELMETRASettingsSwitchCollection()
         {
-            if (!IsSettingsRestoredOnce && PersisterJIT != null) PersisterJIT.ReadFromSettingsStore();
+            ReadFromSettingsStoreOnce();
             var c = new PELMETRASettingsSwitchCollection(DisplayNameHRI, ScopeTyp, ObjectKeyName);
             foreach (var no in NameObjectPairs)
             {
@@ -52,6 +58,66 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Reads the stored values if the settings have never been restored and a PersisterJIT
+        /// exists. Otherwise nothing happens.
+        /// </summary>
+        private void ReadFromSettingsStoreOnce()
+        {
+            if (!IsSettingsRestoredOnce && PersisterJIT != null) PersisterJIT.ReadFromSettingsStore();
+        }
+
+        /// <summary>
+        /// Names every option whose current value is not its starting value, as "Group.Option",
+        /// for example "ListControls.EnterKeyUseTimer". The names are sorted ordinally. An option
+        /// that is missing from its group is named too. Keys for which the group class has no
+        /// starting value are ignored.
+        /// </summary>
+        public string[] GetOptionsDifferingFromDefaults()
+        {
+            ReadFromSettingsStoreOnce();
+            var names = new List<string>();
+            // A newly constructed group holds exactly the starting values.
+            AddDifferingOptions(names, "SettingsManager", this.SettingsManager, new PELMETRASettingsManagerConfig());
+            AddDifferingOptions(names, "ListControls", this.ListControls, new PELMETRAListControlConfig());
+            AddDifferingOptions(names, "WebBrowserControl", this.WebBrowserControl, new PELMETRAWebBrowserControlConfig());
+            AddDifferingOptions(names, "RichTextBox", this.RichTextBox, new PELMETRARichTextBoxConfig());
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static void AddDifferingOptions(List<string> names, string sGroup, PELMETRASettingsHashTable current, PELMETRASettingsHashTable defaults)
+        {
+            foreach (var v in defaults.NameObjectPairs)
+            {
+                if (!current.Contains(v.Name) || !object.Equals(current[v.Name], v.ValueAs<bool>()))
+                {
+                    names.Add(sGroup + "." + v.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of all groups to their starting values and reports how many options
+        /// that changed. The group objects stay the same, only their values change. Options missing
+        /// from a group are added. Nothing is written to the store here, and the static web-browser
+        /// defaults follow only with the next save.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            // The query also reads the store if that has not happened yet. Otherwise a later first
+            // read could replace the values set here.
+            int nChanged = GetOptionsDifferingFromDefaults().Length;
+            if (nChanged == 0) return 0;
+
+            this.SettingsManager.ResetToDefaults();
+            this.ListControls.ResetToDefaults();
+            this.WebBrowserControl.ResetToDefaults();
+            this.RichTextBox.ResetToDefaults();
+            return nChanged;
+        }
+
         /// <summary>
         /// Top-level switches are matched to groups by name. Unknown names, values that are not
         /// hash tables, and keys not already present are all skipped, so an import never adds keys.
@@ -99,6 +165,14 @@
 
             public PELMETRARichTextBoxConfig()
             {
+                this.ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Sets the option of this group to its starting value.
+            /// </summary>
+            public void ResetToDefaults()
+            {
                 this.RightMarginUseWordWrap = false;
             }
         }
@@ -118,6 +192,14 @@
             [ImageKeyPathAttribute("CONTROLS.CheckedList")]
             public PELMETRASettingsManagerConfig()
             {
+                this.ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Sets the option of this group to its starting value.
+            /// </summary>
+            public void ResetToDefaults()
+            {
                 this.LockReadWriteHolder = false;
             }
         }
@@ -158,6 +240,15 @@
             /// switch.
             /// </summary>
             public PELMETRAListControlConfig()
+            {
+                this.ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Sets all options of this group to their starting values. An option added to the
+            /// group needs its starting value here.
+            /// </summary>
+            public void ResetToDefaults()
             {
                 this.CheckMinMaxAfterColumnChange = false;
                 this.EnterKeyHandlingInKeyUp = false;
@@ -185,6 +276,15 @@
 
             public PELMETRAWebBrowserControlConfig()
             {
+                this.ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Sets both options of this group to their starting values. The static defaults on
+            /// PELMETRAWebBrowserControl are not touched here.
+            /// </summary>
+            public void ResetToDefaults()
+            {
                 this.SkipApplicationDoEvents = false;
                 this.SkipInitialAboutBlank = false;
             }
